In the roulette minigame every button of an attack pops up in the same frame, so the player sees the whole layout at once and nobody tuning the boss can pace it. Add an inspector setting, in seconds, that makes the buttons appear one after another, the first immediately. Left at its default of zero, they should still all appear together. In ordered phases each button must carry its own distinct number from the moment it appears, even if earlier ones are already gone. An ordered attack configured with no buttons should show none instead of throwing.

Today the attack is built in one go. Each pass of the spawning loop instantiates a button, gives it slot i and appends it to allRouleteAttacks. When the loop is over, a second block hands out the numbers if attacksHaveOrder is set. Nothing in that sequence lets time pass between two buttons, and Update is empty, so the opening of the minigame has exactly one rhythm. The number of buttons and whether they move can vary, but not the pace at which they arrive.

The obstacle to pacing is not the instantiation but the numbering. The do loop walks posForRouleteAttack from 0 upwards and calls SetOrderlValues on allRouleteAttacks at that index. That assumes every button already exists and that the list holds precisely the buttons of this attack, in order. Once buttons arrive over time, neither assumption is safe, because a button leaves the list when it is destroyed and the remaining indices shift.

So I want the number dealt at the moment a button is created, directly to that button. The pool numbOrdersList is filled with all the numbers first, and each new button draws a random remaining one and removes it. The draw itself is unchanged: with three buttons the pool is {1,2,3}, and draws of index 1, 1, 0 give 2, 3 and 1, just as the existing comment describes. The only difference is when each draw happens.

The slot has the same weakness once time passes. It is tempting to use allRouleteAttacks.Count as the next slot, but take an unordered attack of four buttons where the player clears the first before the second appears. The list may be empty by then, and the second button would land in slot 0 again. I keep a separate count, attacksLeftToSpawn, and compute the slot as numberOfAttacks minus that count. For the second of four buttons that is 4 - 3 = 1, whatever the player has already pressed.

For the pacing I choose between a coroutine and the Update method that is already there and does nothing. A coroutine reads nicely, but it needs a stored handle so a restarted attack can stop the old one, and Unity refuses to start one on an inactive object. A count and a timer in Update need neither: starting an attack overwrites both, and whatever was pending from before is simply replaced.

Update returns at once while attacksLeftToSpawn is zero. That matters because numberOfAttacks is a public field that can hold a value set in the inspector before any attack has begun. If Update compared a slot index with numberOfAttacks, it could start spawning on scene load. The private count starts at zero and only becomes positive inside EffectuateAttack, so the idle state is unambiguous.

Take spawnInterval at 0.5 with three buttons. Under the present lines slots 0, 1 and 2 are all filled during the call. Under the new lines the call fills slot 0 and leaves attacksLeftToSpawn at 2. Roughly half a second later Update fills slot 3 - 2 = 1, and after another half second slot 3 - 1 = 2. The count is then zero and Update goes quiet.

With spawnInterval at 0, the default, EffectuateAttack asks for all three buttons immediately and Update never has anything to do. The buttons take the same slots and get the same component setup as now. One subtle shift remains: creation and number draws are interleaved instead of all creation coming first. If the button prefab uses Random while waking up, a fixed seed would probably produce another arrangement, though still a fair shuffle. I accept that, since keeping two dealing paths would be worse.

When the timer runs out I reset it to the full interval and do not carry over the overshoot. If a frame takes a whole second with an interval of 0.3, carrying the debt would push out buttons on consecutive frames until it is paid off, which is exactly the bunching the setting is meant to avoid. A full reset makes a hitch delay the sequence slightly, and one button per frame is the most that Update can ever produce. Since it counts Time.deltaTime, a game paused through the time scale holds the sequence too.

The spawning method takes how many buttons to create and also stops when none are left. That second bound matters for an odd configuration where numberOfAttacks is zero, because the paced path always asks for one button straight away. It also settles the existing edge in the ordered block, where the do body runs before its test and indexes an empty pool. Such an attack now shows no buttons instead of throwing. It still cannot be completed, since nobody can press anything, but that is a configuration mistake I leave alone.

Completion should not need any change. Buttons call IncreaseCurrentTurn on accepted presses, and the minigame ends once every button has been accepted, counted against the configured total and not against what is on screen. Clearing the only visible button early therefore does not finish the attack while others are pending. The screen can be empty for up to one interval in that case, which I consider part of the pacing.

In ordered phases the button carrying 1 may be the last to appear, as in the 2, 3, 1 example. A button compares its own number with currentTurn before it is accepted, so the player has to wait for it. I considered making numbers follow the order of appearance, but then the arrival sequence would give the answer away and the shuffle would be pointless. Whether the buttons have a lifetime of their own that a long interval could outlast still has to be checked before anyone picks large values.

There is a side benefit when an attack is restarted while older buttons are still in allRouleteAttacks. The present block starts numbering at index 0, so the leftovers would receive the new numbers and some of the new buttons none. Dealing to the freshly created object removes that dependency on the list contents. The leftovers themselves stay where they are, because clearing them is a separate decision.

Tests should pin down that a zero interval yields all buttons in the starting call with distinct numbers from 1 to the total. With a positive interval, exactly one button should exist after the call, and the rest should follow in slot order. I would also cover removing the first button before the second appears, checking that the second takes slot 1 and still gets an unused number. A last case starts an ordered attack with zero buttons and expects no exception. The header comment describes the spawning, so it has to mention both ways the buttons can arrive.

@@ -2,8 +2,10 @@
  * Runs the roulette boss minigame: buttons appear in fixed slots and the player must press them
  * all, in numbered order for some phases. StartAttack resets the turn to 1, fills five slots,
  * shows the dark background and calls EffectuateAttack. EffectuateAttack reads the phase and
- * difficulty loaded in Start, spawns the buttons and, in ordered mode, deals each one a distinct
- * number. Buttons call IncreaseCurrentTurn on each accepted press and RemoveAttackFromList as they
+ * difficulty loaded in Start and has SpawnAttacks bring in the buttons, all at once or, when
+ * spawnInterval is above zero, one by one from Update. In ordered mode each button is dealt a
+ * distinct number as it appears.
+ * Buttons call IncreaseCurrentTurn on each accepted press and RemoveAttackFromList as they
  * are destroyed. Once every button has been accepted, the background fades and sphere movement is
  * unblocked.
  */
@@ -35,6 +37,21 @@
     public int bossDificult;
     public int numberOfAttacks;
 
+    //Spawn Pace Variables
+    [Header("Spawn Pace Variables")]
+    /// <summary>
+    /// Seconds between one button and the next; at zero or less they all appear together.
+    /// </summary>
+    public float spawnInterval = 0f;
+    /// <summary>
+    /// Buttons of the running attack that have not appeared yet; zero when none are pending.
+    /// </summary>
+    int attacksLeftToSpawn;
+    /// <summary>
+    /// Seconds until the next button appears; it only counts down while buttons are pending.
+    /// </summary>
+    float spawnTimer;
+
     [Header("Other Variables")]
     public Animator blackBGImage;
     public GameManagerControl gmTmp;
@@ -54,8 +71,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-        
-        
+        // Nothing to do before an attack starts or once all of its buttons are out.
+        if (attacksLeftToSpawn <= 0)
+        {
+            return;
+        }
+
+        spawnTimer -= Time.deltaTime;
+        if (spawnTimer <= 0)
+        {
+            // Restarted in full, so a slow frame delays the next button instead of bunching
+            // several together.
+            spawnTimer = spawnInterval;
+            SpawnAttacks(1);
+        }
     }
 
     public void StartAttack()
@@ -122,40 +151,53 @@
                 numbOrdersList.Add(i + 1);
             }
             
+        }
+
+        // All the numbers are in the list by now, so the first button can already draw any of them.
+        attacksLeftToSpawn = numberOfAttacks;
+        if (spawnInterval > 0)
+        {
+            // The first button appears right away; Update brings in the others.
+            spawnTimer = spawnInterval;
+            SpawnAttacks(1);
+        }
+        else
+        {
+            SpawnAttacks(numberOfAttacks);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the next howMany buttons of the running attack, or fewer if fewer are pending.
+    /// </summary>
+    private void SpawnAttacks(int howMany)
+    {
+        for (int i = 0; i < howMany && attacksLeftToSpawn > 0; i++)
+        {
             GameObject attackForSpawn = Instantiate(attackButton, gameObject.transform.localPosition, transform.rotation);
             attackForSpawn.transform.SetParent(gameObject.transform);
             attackForSpawn.GetComponent<RouletteAttackButtonControl>().canMove = attacksCanMove;
             attackForSpawn.GetComponent<RouletteAttackButtonControl>().SetFather(GetComponent<RouletteAttackCanvasControl>());
-            // Slot i comes from five fixed positions, so numberOfAttacks must not exceed five.
-            attackForSpawn.gameObject.transform.localPosition = allPosiblePositions[i];
+            // Slots are taken in order from five fixed positions, so numberOfAttacks must not exceed
+            // five. The list of buttons cannot give the slot, as pressed buttons leave it.
+            int slot = numberOfAttacks - attacksLeftToSpawn;
+            attackForSpawn.gameObject.transform.localPosition = allPosiblePositions[slot];
             allRouleteAttacks.Add(attackForSpawn.GetComponent<RouletteAttackButtonControl>());
-
-        }
-
-        
-
-        if(attacksHaveOrder)
-        {
-            // Deals the numbers like a shuffle, each pass giving a random remaining number to the
-            // next button; with {1,2,3} and draws of index 1, 1, 0, the buttons get 2, 3 and 1.
-            int posForRouleteAttack = 0;
-            // The body runs before the test, so this relies on the list holding at least one
-            // number.
-            do
+            attacksLeftToSpawn--;
+
+            if(attacksHaveOrder)
             {
+                // Deals the numbers like a shuffle, each button drawing a random remaining number;
+                // with {1,2,3} and draws of index 1, 1, 0, the buttons get 2, 3 and 1.
                 int numbSelected = Random.Range(0, numbOrdersList.Count);
 
-                allRouleteAttacks[posForRouleteAttack].SetOrderlValues(numbOrdersList[numbSelected]);
-    
-                posForRouleteAttack++;
+                attackForSpawn.GetComponent<RouletteAttackButtonControl>().SetOrderlValues(numbOrdersList[numbSelected]);
 
                 // Remove deletes by value; the numbers are distinct, so exactly the one just dealt
                 // is removed.
                 numbOrdersList.Remove(numbOrdersList[numbSelected]);
-            } while (numbOrdersList.Count > 0);
-
-            
-        } //Set order on each attack
+            } //Set order on this attack
+        }
     }
 
     public void IncreaseCurrentTurn()
